The full-upgrade routine in the traffic spawner repeats the same "set this slot to its last option" statement 42 times, once per mod slot. The spawn-zone check also spells out the same case-sensitive comparison four times. Adding, removing or reordering a slot or an excluded zone means copying or hunting down near-identical lines, and a typo in one of them is easy to miss. Both lists should live in one readable place each, applied uniformly. Spawning, upgrading and zone skipping must behave exactly as they do now.

FullyUpgradeVehicle first installs the mod kit. It then makes one SetMod call per slot, from Aerials through Windows, and each call has the same shape: the slot, GetModCount for that same slot minus one, and true. The slot name appears twice on every line, so a copy-paste slip could pass one slot to SetMod and another to GetModCount, and nothing would catch it. The only thing that varies between the 42 lines is the slot. That is data, not logic.

OnTick has the same problem on a smaller scale. It checks the player's zone against "AIRP", "JAIL", "ARMYB" and "OCEANA" with four Operators.CompareString calls joined by &&. Each call passes false for TextCompare and tests for non-zero. Again, only the literal changes from one line to the next.

My plan is to pull each varying part into a static readonly array and apply the shared operation once. I declare ExcludedZones next to the other settings fields, holding the four zone codes. The condition becomes "not any excluded zone compares equal", still through Operators.CompareString with false. I declare UpgradeMods just above FullyUpgradeVehicle, holding the 42 slots in the order the calls use today. A foreach over that array then makes the same SetMod call for each one. Both arrays are private, so the public fields that Remover, the tests and the example program use (Vehicles, SpawnDistance, Notify) keep their names, and FullyUpgradeVehicle keeps its public signature.

For the zones I keep Operators.CompareString inside the lambda on purpose. A plain Contains or string.Equals would compare ordinally too, but CompareString treats a null string as empty. Keeping the same call means no argument is needed about whether every input behaves the same, and the existing comment about binary comparison and case stays accurate. System.Linq is already imported, so Any costs no new using. For the slots I considered Enum.GetValues over VehicleMod. I reject it because it would apply every value the enum defines, which may not be the same set the method uses now. It would also depend on the library's declaration order rather than a list kept in this file. An explicit array keeps both the set and the order.

Some details must survive. The existing comment about GetModCount minus one, including the -1 case for a slot with no options, still describes the loop body exactly, so it stays just above the loop. The three ToggleMod calls, the neon, the neon colour and the window tint come after the SetMod run and stay untouched. Calling order matters only in that each slot is set once after InstallModKit, and the loop keeps that. In OnTick, the zone is still read before the wait, and the else branch that only waits is unchanged.

Two examples show the zone check. With Zone equal to "AIRP", the first CompareString returns 0 today, so the && chain is false and the else branch waits. Under the new condition, Any finds "AIRP", the negation is false, and the same else branch runs. With Zone equal to "airp", the ordinal comparison gives non-zero against all four codes, so the car spawns today and still spawns afterwards, because case sensitivity has not changed.

Now the upgrade. For a car whose Spoilers slot has 5 options, today's line passes 4. In the loop, Mod is Spoilers, GetModCount(Mod) is 5, and SetMod again receives 4. For a slot with no options, both versions pass -1. The sequence of SetMod calls is identical: Aerials first, then AirFilter, and so on to Windows.

A test should spawn a vehicle, call FullyUpgradeVehicle, and check that every slot in the old list ends at GetModCount minus one. That pins the 42 entries so none is dropped during the move, and it fits the existing test that already calls FullyUpgradeVehicle on a spawned car. A zone test would check that a player standing in each of the four codes gets no spawn, while a lowercase or unrelated code still does.

@@ -61,6 +61,11 @@
         /// </summary>
         public int ModBlip;
 
+        /// <summary>
+        /// Zone codes where OnTick never spawns a car.
+        /// </summary>
+        private static readonly string[] ExcludedZones = { "AIRP", "JAIL", "ARMYB", "OCEANA" };
+
         public Traffic()
         {
             Tick += new EventHandler(OnTick);
@@ -127,10 +132,7 @@
                 string Zone = GetPlayerZone();
                 // The comparison is binary because TextCompare is false, so the zone code must
                 // match in case as well as in text.
-                if (Operators.CompareString(Zone, "AIRP", false) != 0
-                && Operators.CompareString(Zone, "JAIL", false) != 0
-                && Operators.CompareString(Zone, "ARMYB", false) != 0
-                && Operators.CompareString(Zone, "OCEANA", false) != 0)
+                if (!ExcludedZones.Any(Excluded => Operators.CompareString(Zone, Excluded, false) == 0))
                 {
                     // WaitTime is in seconds: the default of 30 becomes a 30000 ms wait inside
                     // this tick, which sets the spawn interval.
@@ -215,6 +217,24 @@
         }
 
         /// <summary>
+        /// The mod slots FullyUpgradeVehicle sets, in the order it sets them.
+        /// </summary>
+        private static readonly VehicleMod[] UpgradeMods =
+        {
+            VehicleMod.Aerials, VehicleMod.AirFilter, VehicleMod.ArchCover, VehicleMod.Armor,
+            VehicleMod.BackWheels, VehicleMod.Brakes, VehicleMod.ColumnShifterLevers, VehicleMod.Dashboard,
+            VehicleMod.DialDesign, VehicleMod.DoorSpeakers, VehicleMod.Engine, VehicleMod.EngineBlock,
+            VehicleMod.Exhaust, VehicleMod.Fender, VehicleMod.Frame, VehicleMod.FrontBumper,
+            VehicleMod.FrontWheels, VehicleMod.Grille, VehicleMod.Hood, VehicleMod.Horns,
+            VehicleMod.Hydraulics, VehicleMod.Livery, VehicleMod.Ornaments, VehicleMod.Plaques,
+            VehicleMod.PlateHolder, VehicleMod.RearBumper, VehicleMod.RightFender, VehicleMod.Roof,
+            VehicleMod.Seats, VehicleMod.SideSkirt, VehicleMod.Speakers, VehicleMod.Spoilers,
+            VehicleMod.SteeringWheels, VehicleMod.Struts, VehicleMod.Suspension, VehicleMod.Tank,
+            VehicleMod.Transmission, VehicleMod.Trim, VehicleMod.TrimDesign, VehicleMod.Trunk,
+            VehicleMod.VanityPlates, VehicleMod.Windows
+        };
+
+        /// <summary>
         /// Sets each listed mod slot to its last option and turns on neon and a black window tint.
         /// </summary>
         public void FullyUpgradeVehicle(Vehicle Veh)
@@ -224,48 +244,8 @@
 
             // GetModCount minus 1 is the last option. A slot with 5 options gets index 4, and a
             // slot with no options gets -1.
-            Veh.SetMod(VehicleMod.Aerials, (Veh.GetModCount(VehicleMod.Aerials) - 1), true);
-            Veh.SetMod(VehicleMod.AirFilter, (Veh.GetModCount(VehicleMod.AirFilter) - 1), true);
-            Veh.SetMod(VehicleMod.ArchCover, (Veh.GetModCount(VehicleMod.ArchCover) - 1), true);
-            Veh.SetMod(VehicleMod.Armor, (Veh.GetModCount(VehicleMod.Armor) - 1), true);
-            Veh.SetMod(VehicleMod.BackWheels, (Veh.GetModCount(VehicleMod.BackWheels) - 1), true);
-            Veh.SetMod(VehicleMod.Brakes, (Veh.GetModCount(VehicleMod.Brakes) - 1), true);
-            Veh.SetMod(VehicleMod.ColumnShifterLevers, (Veh.GetModCount(VehicleMod.ColumnShifterLevers) - 1), true);
-            Veh.SetMod(VehicleMod.Dashboard, (Veh.GetModCount(VehicleMod.Dashboard) - 1), true);
-            Veh.SetMod(VehicleMod.DialDesign, (Veh.GetModCount(VehicleMod.DialDesign) - 1), true);
-            Veh.SetMod(VehicleMod.DoorSpeakers, (Veh.GetModCount(VehicleMod.DoorSpeakers) - 1), true);
-            Veh.SetMod(VehicleMod.Engine, (Veh.GetModCount(VehicleMod.Engine) - 1), true);
-            Veh.SetMod(VehicleMod.EngineBlock, (Veh.GetModCount(VehicleMod.EngineBlock) - 1), true);
-            Veh.SetMod(VehicleMod.Exhaust, (Veh.GetModCount(VehicleMod.Exhaust) - 1), true);
-            Veh.SetMod(VehicleMod.Fender, (Veh.GetModCount(VehicleMod.Fender) - 1), true);
-            Veh.SetMod(VehicleMod.Frame, (Veh.GetModCount(VehicleMod.Frame) - 1), true);
-            Veh.SetMod(VehicleMod.FrontBumper, (Veh.GetModCount(VehicleMod.FrontBumper) - 1), true);
-            Veh.SetMod(VehicleMod.FrontWheels, (Veh.GetModCount(VehicleMod.FrontWheels) - 1), true);
-            Veh.SetMod(VehicleMod.Grille, (Veh.GetModCount(VehicleMod.Grille) - 1), true);
-            Veh.SetMod(VehicleMod.Hood, (Veh.GetModCount(VehicleMod.Hood) - 1), true);
-            Veh.SetMod(VehicleMod.Horns, (Veh.GetModCount(VehicleMod.Horns) - 1), true);
-            Veh.SetMod(VehicleMod.Hydraulics, (Veh.GetModCount(VehicleMod.Hydraulics) - 1), true);
-            Veh.SetMod(VehicleMod.Livery, (Veh.GetModCount(VehicleMod.Livery) - 1), true);
-            Veh.SetMod(VehicleMod.Ornaments, (Veh.GetModCount(VehicleMod.Ornaments) - 1), true);
-            Veh.SetMod(VehicleMod.Plaques, (Veh.GetModCount(VehicleMod.Plaques) - 1), true);
-            Veh.SetMod(VehicleMod.PlateHolder, (Veh.GetModCount(VehicleMod.PlateHolder) - 1), true);
-            Veh.SetMod(VehicleMod.RearBumper, (Veh.GetModCount(VehicleMod.RearBumper) - 1), true);
-            Veh.SetMod(VehicleMod.RightFender, (Veh.GetModCount(VehicleMod.RightFender) - 1), true);
-            Veh.SetMod(VehicleMod.Roof, (Veh.GetModCount(VehicleMod.Roof) - 1), true);
-            Veh.SetMod(VehicleMod.Seats, (Veh.GetModCount(VehicleMod.Seats) - 1), true);
-            Veh.SetMod(VehicleMod.SideSkirt, (Veh.GetModCount(VehicleMod.SideSkirt) - 1), true);
-            Veh.SetMod(VehicleMod.Speakers, (Veh.GetModCount(VehicleMod.Speakers) - 1), true);
-            Veh.SetMod(VehicleMod.Spoilers, (Veh.GetModCount(VehicleMod.Spoilers) - 1), true);
-            Veh.SetMod(VehicleMod.SteeringWheels, (Veh.GetModCount(VehicleMod.SteeringWheels) - 1), true);
-            Veh.SetMod(VehicleMod.Struts, (Veh.GetModCount(VehicleMod.Struts) - 1), true);
-            Veh.SetMod(VehicleMod.Suspension, (Veh.GetModCount(VehicleMod.Suspension) - 1), true);
-            Veh.SetMod(VehicleMod.Tank, (Veh.GetModCount(VehicleMod.Tank) - 1), true);
-            Veh.SetMod(VehicleMod.Transmission, (Veh.GetModCount(VehicleMod.Transmission) - 1), true);
-            Veh.SetMod(VehicleMod.Trim, (Veh.GetModCount(VehicleMod.Trim) - 1), true);
-            Veh.SetMod(VehicleMod.TrimDesign, (Veh.GetModCount(VehicleMod.TrimDesign) - 1), true);
-            Veh.SetMod(VehicleMod.Trunk, (Veh.GetModCount(VehicleMod.Trunk) - 1), true);
-            Veh.SetMod(VehicleMod.VanityPlates, (Veh.GetModCount(VehicleMod.VanityPlates) - 1), true);
-            Veh.SetMod(VehicleMod.Windows, (Veh.GetModCount(VehicleMod.Windows) - 1), true);
+            foreach (VehicleMod Mod in UpgradeMods)
+                Veh.SetMod(Mod, (Veh.GetModCount(Mod) - 1), true);
 
             Veh.ToggleMod((VehicleToggleMod)21, true);
             Veh.ToggleMod((VehicleToggleMod)17, true);
